An item's Index in the list bar's item collection is right only while items are appended. If one goes in ahead of others, those behind it keep their old number, and after a removal the remaining items are misnumbered and nothing is announced. The typed collection also offers no way to insert at a place, find or remove a given item, or reorder.

Offer all of these. Index must always match the item's place and read -1 once the item is out. Removals, clears and moves should be announced once numbering is settled. Plain appending must behave as it does today.

The promise this collection makes is that each item's Index is its place. The only code that keeps the promise is OnInsertComplete, which writes the index it receives into the one item just inserted and then raises ItemAdd. That is enough for appending, because nothing sits behind the new item. For every other way the list can change, the number is written once and then left to go stale.

Those other ways already exist. CollectionBase gives every derived class a public RemoveAt and Clear, and the IList interface adds an Insert and an assignable indexer. So a caller can reorder or shrink the list today, and the only hook that reacts is the insert one.

Take three appended items A, B and C, with Index 0, 1 and 2. Inserting D at place 0 through IList gives the order D, A, B, C, but the numbers read 0, 0, 1, 2: two items claim the first place and nobody claims the last. With the new code the hook renumbers from the insertion point onward, so they read 0, 1, 2, 3. Calling RemoveAt(0) on the original three leaves B and C with 1 and 2 today, and A still says 0 although it is gone. Afterwards B and C read 0 and 1, and A reads -1.

I considered making Index something computed on demand by searching the collection, which could never go stale. That would need the item to know its collection, and it would move the work into the item class, whereas here the collection already owns the stamping. Keeping that ownership and widening it is the smaller step, so I add one private helper, Renumber, that walks from a given place to the end, and I call it from the insert, remove and set hooks. For an append it touches exactly one item, the same single write as now, followed by the same ItemAdd.

The typed surface has to grow as well, since correct numbers are of little use if changing the order means casting to IList. Insert and IndexOf simply forward to List, as Add and Contains do. Remove looks the item up and returns false when it is not held, where the IList version throws an ArgumentException. An absent item is an ordinary answer to that question, and a bool lets the caller decide whether it matters.

Reordering deserves its own operation. Composing it from a removal and an insertion would announce both a removal and an addition, and for a moment the item would carry -1, so a handler could drop state for something that never left. Move therefore works on InnerList, which bypasses the hooks, then renumbers from the lower of the two places and raises a single ItemMove. Moving A from 0 to 2 in A, B, C gives B, C, A with 0, 1, 2, and handlers only ever see that finished state.

Move also has to fail cleanly. The target is checked against Count before anything happens, so 3 is refused for a list of three, and a bad source place throws when the item is read, still ahead of the first modification. When both places are equal the method returns without an event, because nothing has changed.

The same item can be added twice, since nothing here prevents it. Writing a flat -1 on removal would then be wrong if the other occurrence stays behind, particularly an earlier one that renumbering from the removal point would not reach. So the removed item's Index is set from IndexOf, which yields -1 when it is truly gone and its remaining place otherwise. The renumbering that follows puts everything from the gap onward right. While an item occurs twice, its single Index can only name one of the two places.

Clearing needs two hooks. By the time OnClearComplete runs the list is empty, so the items must be set to -1 in OnClear, while they can still be enumerated. The announcement waits for OnClearComplete, so a handler finds a Count of zero. I raise ItemRemove once for the whole clear, because a listener that only lays itself out again gains nothing from one call per item. It also fires when the list was already empty, which is harmless.

Replacement through the IList indexer is the last path. It raises no event today and I leave that alone, but the numbers have to follow: the new item takes the place and the old one gets whatever IndexOf says. Renumbering comes first, so an object that is not an Item fails the cast before any Index is touched, and CollectionBase puts the old entry back. At present such an object slips in through that indexer and fails later, when the typed indexer casts it, so the earlier failure is a gain.

Compatibility looks good. The list bar subscribes to ItemAdd and asks Contains, and both keep their meaning. It does not yet listen for removals or moves, so it will probably need to subscribe before it redraws on its own, and any selected or hot item it remembers by number should be checked then. I also assume that the Index setter accepts -1 without complaint, which still has to be confirmed in the item class. One limit remains: if a handler throws during an insertion or removal, CollectionBase rolls the list back but the later items stay renumbered.

A test should pin the numbers after a front insertion, a middle removal, a move in each direction, a clear and a replacement, and check that whatever left reads -1. It should read the Index values inside the handlers too, since being settled before the announcement is part of the promise. Event counts matter as well: one for a removal, one for a clear of several items, none for removing an absent item or moving to the same place. A duplicate with its later occurrence removed, and an out-of-range target that leaves the order intact, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Supplies the styling, items and drawing helpers of a list bar. ViewStyle holds colours and an
- * item style and raises StyleChanged on every assignment. ItemCollection stamps each inserted item
- * with its position before announcing it. Painter fills a button rectangle or draws an icon in
+ * item style and raises StyleChanged on every assignment. ItemCollection keeps the Index of every
+ * held item equal to its place and announces what is added, removed or moved.
+ * Painter fills a button rectangle or draws an icon in
  * whatever state the caller passes in.
  */
 using System;
@@ -64,25 +65,95 @@
         }
     }
 
-    /// <summary>The items of a ListBar in order; each item's Index is its place, adding one raises ItemAdd.</summary>
+    /// <summary>
+    /// The items of a ListBar in order. Each item's Index is its place while it is held and -1 once it
+    /// has been taken out. Adding, removing and moving each raise their own event.
+    /// </summary>
     public class ItemCollection : CollectionBase
     {
         public event EventHandler ItemAdd;
+
+        /// <summary>Raised once for each item removed, and once for a whole Clear.</summary>
+        public event EventHandler ItemRemove;
+
+        /// <summary>Raised after Move has put an item in a different place.</summary>
+        public event EventHandler ItemMove;
 
         public Item this[int index] { get { return (Item)List[index]; } }
 
         public int Add(Item item) { return List.Add(item); }
 
+        /// <summary>Puts the item at index, ahead of the one now there; raises ItemAdd.</summary>
+        public void Insert(int index, Item item) { List.Insert(index, item); }
+
         public bool Contains(Item item) { return List.Contains(item); }
+
+        /// <summary>The place of the item, or -1 when it is not held.</summary>
+        public int IndexOf(Item item) { return List.IndexOf(item); }
+
+        /// <summary>Takes the item out; returns false, and raises nothing, when it is not held.</summary>
+        public bool Remove(Item item)
+        {
+            int index = IndexOf(item);
+            if (index >= 0) RemoveAt(index);
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Takes the item at oldIndex to newIndex, its place in the finished order. InnerList is used
+        /// so that no removal or addition is announced, only the move.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= Count) throw new ArgumentOutOfRangeException("newIndex");
+            object item = InnerList[oldIndex];
+            if (oldIndex == newIndex) return;
+            InnerList.RemoveAt(oldIndex);
+            InnerList.Insert(newIndex, item);
+            Renumber(Math.Min(oldIndex, newIndex));
+            if (ItemMove != null) ItemMove(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// CollectionBase calls this once the item is in the list, so index is its final place: the
-        /// third Add sets Index to 2. ItemAdd follows, so handlers see the Index already set.
+        /// third Add sets Index to 2. Items behind it have shifted and are renumbered too. ItemAdd
+        /// follows, so handlers see every Index already set.
         /// </summary>
         protected override void OnInsertComplete(int index, object value)
         {
-            ((Item)value).Index = index;
+            Renumber(index);
             if (ItemAdd != null) ItemAdd(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// IndexOf gives -1 for an item that is gone, or the place it still has if it was added twice.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            Item item = (Item)value;
+            item.Index = IndexOf(item);
+            Renumber(index);
+            if (ItemRemove != null) ItemRemove(this, EventArgs.Empty);
+        }
+
+        /// <summary>Runs while the items are still in the list, the last chance to reach them.</summary>
+        protected override void OnClear() { foreach (Item item in InnerList) item.Index = -1; }
+
+        protected override void OnClearComplete() { if (ItemRemove != null) ItemRemove(this, EventArgs.Empty); }
+
+        /// <summary>Replacing an item through IList moves the numbers along but raises no event.</summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            Renumber(index);
+            Item replaced = (Item)oldValue;
+            replaced.Index = IndexOf(replaced);
+        }
+
+        /// <summary>Sets Index to the place of each item from first to the end.</summary>
+        void Renumber(int first)
+        {
+            for (int i = first; i < Count; i++)
+                ((Item)InnerList[i]).Index = i;
         }
     }
 
